With the default manager, pressing Next on a step that was reached by its Id advances from that step's Index, which may have nothing to do with the page on screen. Next should continue with the page following the displayed one, so users neither repeat nor skip pages.

The default manager's handler computes nextIndex as Manager.CurrentStep.Index + 1 and either stops or goes to that index. That is right only when the step was chosen by index. The lookup used for display puts a non-null Id first and considers Index only otherwise, and the step presenter gets its page through that same GetDescription call. So for a step chosen by Id, the page shown and the number Next counts from can disagree.

Take three pages and a current step whose Id belongs to the third, with Index left at 0. Today nextIndex is 1, so Next sends the user back to the second page. Once the position comes from the displayed page, it is 2, nextIndex is 3, and since that is not below Pages.Count the manager stops. A step without an Id at index 0 gives 1 both before and after.

I want the position to come from GetDescription and not from a second comparison of StepId values, so that display and navigation cannot drift apart, including when two pages share an Id and the first one wins. Writing the index into the step when it is chosen would be the alternative, but steps are also created by callers and by the manager, so resolving it at the moment of advancing is safer. I search Pages with a plain loop over Count and the indexer, both of which the control already relies on.

Some steps have an Id but no place in Pages: the wait step, which maps to the shared wait page, and an Id that matches nothing. For those I keep the step's own Index, so Next behaves there as it does now. The handler's comment says it advances by index even for a step chosen by Id, so that sentence has to change too. Tests should pin down Next from a middle page reached by Id, from the last page reached by Id, from an index-only step, and from an Id with no matching page.

@@ -472,10 +472,10 @@
 
         private void defautManager_NextExecuted( object sender, EventArgs e )
         {
-            // Advances by index even when the current step was chosen by Id. Example with 3 pages:
+            // Advances from the page the current step resolves to. Example with 3 pages:
             // from index 0 nextIndex is 1 and GotoStep moves there; from index 2 nextIndex is 3,
             // which is ≥ 3, so Manager.Stop() is called.
-            int nextIndex = Manager.CurrentStep.Index + 1;
+            int nextIndex = GetPageIndex( Manager.CurrentStep ) + 1;
 
             if ( nextIndex >= Pages.Count )
             {
@@ -491,6 +491,27 @@
 
                 Manager.GotoStep( step );
             }
+        }
+
+        /// <summary>
+        /// Position in Pages of the page GetDescription finds for a step chosen by Id. A step
+        /// without an Id, or whose page is not in Pages (such as the wait step), keeps its Index.
+        /// </summary>
+        private int GetPageIndex( WizardStep wizardStep )
+        {
+            if ( wizardStep.Id != null )
+            {
+                WizardPage page = GetDescription( wizardStep );
+                for ( int i = 0; i < Pages.Count; i++ )
+                {
+                    if ( Pages[i] == page )
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return wizardStep.Index;
         }
 
         /// <summary>
